A business event definition stores an event name prefix, but nothing in it says how that prefix combines with an event's own name. Each piece of code that needs the outward name must work it out, and so must code that goes back from an outward name to the plain one. We want the definition to answer both questions, and to say whether an outward name is its own. Prefix and name are joined by a dot, never doubled; without a prefix the name stands alone. Matching is case-sensitive, and building a name from nothing is refused. Stored data must not change.

The definition treats the event name prefix as one more piece of text. EventNamePrefix is a model property whose getter returns the wrapped value, and the only other trace of it around the constants is its default. A prefix has no meaning alone, though. It exists to be put in front of something, and the class that owns it never says how. Anyone who needs the outward name of an event has to choose a separator, decide what an empty prefix means, and hope that the code reading the name back made the same choices.

A concrete case shows the gap. Callers build a definition with the service name OrderEvents and the prefix Shop. For an event named OrderCreated, the present members can only return Shop; the caller does the rest. One caller may write ShopOrderCreated and another Shop.OrderCreated, and nothing here settles which is right. With the new members, GetFullEventName gives Shop.OrderCreated for OrderCreated, and GetPlainEventName gives OrderCreated back for Shop.OrderCreated.

The separator is the one real decision. I take a dot, since dotted names are the usual way to qualify an event type, and I make it a public constant beside the defaults so that it is written once. Plain concatenation would avoid the choice, but then Shop would also claim an event called ShopFloorOpened, and the way back would be ambiguous. Whether other parts of the program already join these names, and with which character, still has to be checked before they move over to these members. Until they do, they get what they get today, because nothing existing changes its result.

Both directions must rest on the same rule, so I put the leading part in one private helper, GetEventNameStart. It returns an empty string when there is no prefix, the prefix itself when it already ends in a dot, and the prefix plus a dot otherwise. A user who types Shop. with the dot included therefore gets Shop.OrderCreated and not a doubled dot. The helper also accepts a null prefix. The ServiceName setter passes its value straight to the wrapper, and the prefix setter probably does the same, so null has to be read as no prefix.

I considered storing the full name, or a separate separator setting, as another model property. That would touch the saved document and would add a value that can drift from the prefix it comes from. Working the name out on request avoids both. It also suits undo: the wrappers are undo-aware, so when a prefix change is undone, the next call simply reads the restored prefix. For the same reason I make these plain methods without a ModelProperty attribute, so they should not be taken for part of the model.

The way back needs care at its edges. The comparison is ordinal, so shop.OrderCreated does not belong to a definition with the prefix Shop. ShopFloor.Opened does not match either, because the dot is part of what is compared. A bare Shop. has nothing after the start, and the length check turns it into null instead of an empty name. An event name that itself contains a dot survives the round trip: Order.Created becomes Shop.Order.Created, and only the leading Shop. is taken off again.

Without a prefix, the full name and the plain name are equal, so GetFullEventName returns OrderCreated as it is. It follows that such a definition accepts any non-empty name as its own, including Shop.OrderCreated, which may come from another service. The text alone cannot tell the two apart, so I say this in the comment on IsOwnEventName. Guessing from the presence of a dot would be worse, since it would reject legitimate event names that contain one.

The two directions treat bad input differently on purpose. Asking for the full name of a null or empty event is a mistake in the calling code, and returning Shop. would hide it, so that throws an ArgumentException. An incoming full name is data that may well belong to some other definition, so not matching is an ordinary answer and comes back as null. IsOwnEventName is built on that answer, so the check and the extraction can never disagree. I do not try to detect a name that already carries the prefix: Shop.OrderCreated passed as a plain name gives Shop.Shop.OrderCreated, because a plain name may legitimately start that way.

Some surrounding text has to follow. The opening comment says that all five members are model properties, which stays true of the stored ones, but it should mention that full names are derived and not stored. The constructor comment describes a fresh definition, so it is the natural place to say what an empty prefix means for names. The prefix property itself gets a short description. ArgumentException and StringComparison also need the System namespace to be imported.

Tests should pin down the round trip for the prefixes Shop, Shop. and none, including a null prefix and an event name with a dot in it. They should check that shop.OrderCreated, ShopFloor.Opened, Shop. and null all give null and are not owned, and that an empty event name throws. One more case should change the prefix between two calls and expect the second result to use the new value, which guards against anyone storing the joined name later.

@@ -3,12 +3,14 @@
  * the list of channels it offers. It sits under a BusinessEventService, which holds it through its
  * Definition property. Each Channel in turn holds Messages, so the model nests service,
  * definition, channel, message and attribute. All five members are model properties kept in
- * wrappers created in the constructor.
+ * wrappers created in the constructor. Full event names, which join the prefix to an event's own
+ * name, are worked out on request and are not stored in the model.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Undo;
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Utility;
 
@@ -31,13 +33,18 @@
         public const string DEFAULT_EVENT_NAME_PREFIX = "";
         public const string DEFAULT_DESCRIPTION = "";
         public const string DEFAULT_SUMMARY = "";
+
+        /// <summary>
+        /// Stands between the prefix and the event's own name in a full event name.
+        /// </summary>
+        public const string EVENT_NAME_SEPARATOR = ".";
         #endregion
 
         #region Construction
         /// <summary>
         /// Each wrapper is created with this definition as owner and its DEFAULT constant as start
         /// value, so a fresh definition reads as four empty strings and no channels before anything
-        /// is set.
+        /// is set. While the prefix is empty, full event names equal the plain ones.
         /// </summary>
         public BusinessEventDefinition(BusinessEventService container) : base(container)
         {
@@ -60,6 +67,10 @@
             set { _serviceName.Value = value; }
         }
 
+        /// <summary>
+        /// Put in front of every event name of this service, see GetFullEventName. It may be given
+        /// with or without a closing separator.
+        /// </summary>
         [ModelProperty("EventNamePrefix", RetentionType.Document, SdkName = "eventNamePrefix")]
         public string EventNamePrefix
         {
@@ -89,5 +100,55 @@
             get { return channels; }
         }
         #endregion
+
+        #region Event names
+        /// <summary>
+        /// Gives the outward name of an event: the prefix, the separator and the event's own name.
+        /// Without a prefix the event name is returned as it is.
+        /// </summary>
+        public string GetFullEventName(string eventName)
+        {
+            if (string.IsNullOrEmpty(eventName))
+                throw new ArgumentException("An event name is required.", "eventName");
+
+            return GetEventNameStart() + eventName;
+        }
+
+        /// <summary>
+        /// Tells whether a full event name fits this definition. Without a prefix every name that
+        /// is not empty fits.
+        /// </summary>
+        public bool IsOwnEventName(string fullEventName)
+        {
+            return GetPlainEventName(fullEventName) != null;
+        }
+
+        /// <summary>
+        /// Reverses GetFullEventName. Returns null when the name does not fit this definition.
+        /// </summary>
+        public string GetPlainEventName(string fullEventName)
+        {
+            string start = GetEventNameStart();
+            // A name that consists of the start alone names no event.
+            if (fullEventName == null || fullEventName.Length <= start.Length)
+                return null;
+
+            return fullEventName.StartsWith(start, StringComparison.Ordinal)
+                ? fullEventName.Substring(start.Length)
+                : null;
+        }
+
+        string GetEventNameStart()
+        {
+            string prefix = EventNamePrefix;
+            // The setter lets null through, which counts as no prefix here.
+            if (string.IsNullOrEmpty(prefix))
+                return string.Empty;
+
+            return prefix.EndsWith(EVENT_NAME_SEPARATOR, StringComparison.Ordinal)
+                ? prefix
+                : prefix + EVENT_NAME_SEPARATOR;
+        }
+        #endregion
     }
 }
